When the player has picked a server and the request for the login key fails, the game writes one error to the log and does nothing else. There is no second attempt and nothing on screen, so pressing start seems to do nothing. A failed key request should behave like a failed set-server step: repeat up to three times, with its own full allowance, then show the same cannot-reach-server message, which closes without logging out. The login, server-list and set-server steps must keep their present limits, messages and outcomes, and all four should follow a single retry rule.

The gap sits at the end of the login chain. When GetKeyCb receives a non-zero retCode, it calls LogWrapper.LogError and returns. The player has just chosen a server and started the game, and from their side nothing follows: no new request, no message, no hint that pressing start again might help. Every earlier step in this controller handles its own failure, so the key step is the odd one out, and it is also the last thing between the player and the game.

The other three callbacks all do the same thing in their failure branches. They compare timeOfRequest with ALL_REQUEST_TIMES. Below the limit they repeat their own call and add one to the counter. At the limit they open a message box whose confirm handler sets the counter back to zero and closes the box. This rule is written out in full three times, and giving GetKeyCb the same behaviour by copying would make a fourth.

The copies are not identical, and the differences matter. Login and the server list release the UI lock, except on the JIUYOU platform, before showing the message, and confirming it calls Logout. Set-server leaves the lock alone and only closes its message. Login shows login_cannotLogin, while the other two show login_cannotAchieveServer. Whatever I share has to keep those differences exactly, because logging a player out after a failed server choice would be a worse result than today's.

So I put the rule in one private method, RetryOrGiveUp. It takes the request to repeat, the message for the final failure, and a flag saying whether giving up ends the login. Unlocking and logging out always go together in the present branches, so one flag covers both; two would allow combinations that no step uses. Each callback then states only what is particular to it, and the limit is compared in one place.

For the key step I pass false for that flag, matching set-server. By then the player is logged in and has a server selected, so a failed key request says nothing against the account. Closing the message leaves them free to press start again or choose another server. The text is login_cannotAchieveServer, which set-server already uses for its final failure. The key request goes to the server just selected, so that text probably fits, and no new language entry is needed.

The repeat itself is another SendGetKeyRequest on the ICreatePlayer module, the same call that SetServerIdCb makes after success. Going back to SetServerId would be an alternative, but that step has already succeeded when the key is requested, and repeating it would redo work that did not fail. Retrying only the failed call is also what the other three callbacks do.

The shared counter needs care at the handover. Nothing in the success path of SetServerIdCb touches timeOfRequest near the point where it sends the key request, so any set-server retries would still be counted when the key reply arrives. With the counter now driving the key step too, that would silently shorten its allowance. I therefore set it to zero just before SendGetKeyRequest in SetServerIdCb. That is where the key step begins, and the repeat in GetKeyCb does not pass through it, so the reset cannot restart the count for ever.

Take a run where SetServerId fails twice and then succeeds, after which every key request fails. Today the counter stands at 2 when the key request goes out, the first failed reply logs its error, and the sequence ends there. Under the new code the counter returns to 0 first. The first, second and third failed replies raise it to 1, 2 and 3 and each sends another request. The fourth finds it at 3 and shows the message. Without the reset, the key step would have had one retry instead of three.

A second run checks that the older steps hold still. Suppose login fails every time, starting from a counter of 0. At present the first three failures repeat Login, and the fourth releases the lock where the platform allows it and shows login_cannotLogin; confirming resets the counter and calls Logout. RetryOrGiveUp tests timeOfRequest below ALL_REQUEST_TIMES, the exact opposite of the present comparison, so the same three failures retry and the fourth gives up with the same message and the same Logout.

One ordering detail does change. The present branches make the call first and increment afterwards. If a request ever reported failure before returning, the callback would run again with the old count and could recurse without reaching the limit. In the shared method I count first and then call. For replies that arrive later, the normal case for a plugin or a network request, both orders give the same numbers. It matters more now that the method also drives a module request whose timing this controller does not control.

I leave the locking in LoginCb where it is. Its failure branch takes the lock before the retry decision, and whether LockUI nests is something I would have to check before touching it. The shared method only does the release that the two login-ending branches already do. The key step neither locks nor unlocks, so a failed key request cannot release a lock that belongs to something else.

A non-zero key reply may also mean that the server refused the account, not that the connection failed. GetKeyCb gets only a code and two flags, and nothing in it tells those cases apart, so I treat every failure alike. The worst result is three extra requests before the message appears. It still has to be checked whether the module behind ICreatePlayer shows an error of its own; if it does, the player might see two notices. The LogError call stays, so each failed reply is still recorded.

The comments need to follow the behaviour. The header says that each failed callback retries its own plugin call and lists what resets the counter; the key request is not a plugin call, and a successful set-server reply now joins that list. The summary on timeOfRequest names three callbacks and has to cover the key step as well. The remark in GetKeyCb that failure is only logged becomes false and goes. The signatures of the four callbacks stay as they are, and LoginCreatePlayerController's use of logIn is not involved.

A test should drive the callbacks directly with a stubbed plugin and module. Four failed key replies after a successful set-server reply must give three further key requests, one message and no Logout. Two failed set-server replies before the success must not reduce those three. For login and the server list, the fourth failure should show each step's own message, release the lock except on JIUYOU, and log out on confirm. For set-server, confirming must only close the box and leave the counter at zero.

@@ -2,9 +2,11 @@
  * Runs the account and server step of login by chaining platform plugin callbacks: login, then the
  * server list, then setting the chosen server, then the create-player module's key request.
  * OnOpenView registers the callbacks and button handlers and starts a login or a logout, and
- * OnCloseView removes them again. Each failed callback retries its own plugin call, and all of
- * them share one counter, timeOfRequest. Login success, StartGame and ResetView reset that
- * counter. When the key reply arrives, GetKeyCb routes to account activation, to character
+ * OnCloseView removes them again. Each failed step, the key request included, goes through
+ * RetryOrGiveUp, which repeats that step's own request or ends it with a message. All steps
+ * share one counter, timeOfRequest. Login success, StartGame, a successful set-server reply,
+ * ResetView and confirming the failure message reset that counter.
+ * When the key reply arrives, GetKeyCb routes to account activation, to character
  * creation after a video, or to the SDK game login.
  */
 using System;
@@ -17,8 +19,8 @@
     PluginMgr.GameServerInfo selectedServer;
   
     /// <summary>
-    /// Retries made since the last reset, shared by the login, server-list and set-server
-    /// callbacks.
+    /// Retries made since the last reset, shared by the login, server-list, set-server and
+    /// get-key callbacks. Only RetryOrGiveUp raises it.
     /// </summary>
     int timeOfRequest;
     /// <summary>
@@ -159,28 +161,8 @@
                 LockUI();
             }
             LogWrapper.LogInfo(retMsg);
-            // With the limit of 3, failures at counter 0, 1 and 2 retry, and the fourth failure in
-            // a row shows the message. Confirming it resets the counter and logs out.
-            if (this.timeOfRequest >= ALL_REQUEST_TIMES)
-            {
-                //非九游才锁ui
-                if (PluginMgr.GetPlatformCode() != (int)PluginDefine.Platform.JIUYOU)
-                {
-                    UnLockUI();
-                }
-                MessageBox(string.Empty, LanguageMgr.languageData.login_cannotLogin,
-                    () =>
-                    {
-                        this.timeOfRequest = 0;
-                        CloseMessageBox();
-                        PluginMgr.CallPluginMethod(PluginMethod.Logout);
-                    }, false);
-            }
-            else
-            {
-                PluginMgr.CallPluginMethod(PluginMethod.Login);
-                this.timeOfRequest++;
-            }
+            RetryOrGiveUp(() => PluginMgr.CallPluginMethod(PluginMethod.Login),
+                LanguageMgr.languageData.login_cannotLogin, true);
         }
     }
 
@@ -217,29 +199,8 @@
         else
         {
             LogWrapper.LogInfo(retMsg);
-            // The same retry rule as the login callback applies, but here it repeats the
-            // server-list request.
-            if (this.timeOfRequest >= ALL_REQUEST_TIMES)
-            {
-                //非九游才锁ui
-                if (PluginMgr.GetPlatformCode() != (int)PluginDefine.Platform.JIUYOU)
-                {
-                    UnLockUI();
-                }
-                MessageBox(string.Empty, LanguageMgr.languageData.login_cannotAchieveServer,
-                () =>
-                {
-
-                    this.timeOfRequest = 0;
-                    CloseMessageBox();
-                    PluginMgr.CallPluginMethod(PluginMethod.Logout);
-                }, false);
-            }
-            else
-            {
-                PluginMgr.CallPluginMethod(PluginMethod.GetServerList);
-                this.timeOfRequest++;
-            }
+            RetryOrGiveUp(() => PluginMgr.CallPluginMethod(PluginMethod.GetServerList),
+                LanguageMgr.languageData.login_cannotAchieveServer, true);
         }
     }
 
@@ -284,28 +245,19 @@
 
             ICreatePlayer cpModule = this.GetGameModule<ICreatePlayer>();
 
+            // Retries spent on setting the server must not shorten those of the key request.
+            this.timeOfRequest = 0;
+
             // Runs only after the server URL has been set to the chosen server's.
             cpModule.SendGetKeyRequest();
         }
         else
         {
             LogWrapper.LogInfo(retMsg);
-            // Unlike the other steps, running out of retries here only closes the message; it
-            // neither logs out nor changes the UI lock.
-            if (this.timeOfRequest >= ALL_REQUEST_TIMES)
-            {
-                MessageBox(string.Empty, LanguageMgr.languageData.login_cannotAchieveServer,
-                () =>
-                {
-                    this.timeOfRequest = 0;
-                    CloseMessageBox();
-                }, false);
-            }
-            else
-            {
-                PluginMgr.CallPluginMethod(PluginMethod.SetServerId, this.selectedServer.UnitedServerIdOrRegionId);
-                this.timeOfRequest++;
-            }
+            // The player stays logged in when the retries run out, and can start again or choose
+            // another server.
+            RetryOrGiveUp(() => PluginMgr.CallPluginMethod(PluginMethod.SetServerId, this.selectedServer.UnitedServerIdOrRegionId),
+                LanguageMgr.languageData.login_cannotAchieveServer, false);
         }
     }
 
@@ -340,9 +292,45 @@
         }
         else
         {
-            // Failure is only logged; no retry or message follows.
             LogWrapper.LogError("向服务器发送请求获得key返回失败");
-        }
+            // The server is already set, so only the key request is repeated. As with setting the
+            // server, the player stays logged in when the retries run out.
+            RetryOrGiveUp(() => this.GetGameModule<ICreatePlayer>().SendGetKeyRequest(),
+                LanguageMgr.languageData.login_cannotAchieveServer, false);
+        }
+    }
+
+    /// <summary>
+    /// The retry rule for every failed login step. With the limit of 3, failures at counter 0, 1
+    /// and 2 repeat the request, and the fourth failure in a row shows failMessage. Confirming
+    /// the message resets the counter. When endLogin is true, giving up also releases the UI
+    /// lock, and confirming the message logs out.
+    /// </summary>
+    private void RetryOrGiveUp(Action request, string failMessage, bool endLogin)
+    {
+        if (this.timeOfRequest < ALL_REQUEST_TIMES)
+        {
+            // Counted before the call, so a request that fails at once still reaches the limit.
+            this.timeOfRequest++;
+            request();
+            return;
+        }
+
+        //非九游才锁ui
+        if (endLogin && PluginMgr.GetPlatformCode() != (int)PluginDefine.Platform.JIUYOU)
+        {
+            UnLockUI();
+        }
+        MessageBox(string.Empty, failMessage,
+            () =>
+            {
+                this.timeOfRequest = 0;
+                CloseMessageBox();
+                if (endLogin)
+                {
+                    PluginMgr.CallPluginMethod(PluginMethod.Logout);
+                }
+            }, false);
     }
 
     /// <summary>
